Every cache gets the same hard-wired page map limit of 2 MB. An existing store whose page map reaches that size is thrown away when it is opened. That suits small caches, but a large cache that legitimately grows past the limit gets wiped on every start. A tiny cache might want a tighter bound. Today none of this can be chosen per cache.

The limit should be settable when the storage manager is created, with a way to switch the check off entirely. Existing callers that pass only the folder info must keep today's 2 MB behaviour.

The manager runs two cleanup steps before it opens a store. The second step, DeleteStorageWithLargePageMap, reads the length of the "pagemap" file. It compares that length against kMaxPageMapFileSizeInMB * 1024 * 1024, where the constant is fixed at 2, and recursively deletes the whole folder when the length is at or above the limit. Every CacheStorageManager in the process therefore shares one threshold, and the only way to change it is to recompile. A cache holding many pages for good reason crosses 2 MB of page map and loses all its data on the next open, then rebuilds and crosses the limit again.

I want the threshold to come in through the constructor. The caller I know of builds the manager as new CacheStorageManager(folderInfo), so the new parameter has to be optional. A default argument must be a compile-time constant, and the file keeps its constants as static readonly fields, which cannot serve there. So I take an int? that defaults to null and fall back to the renamed kDefaultMaxPageMapFileSizeInMB field, which keeps the value 2. This keeps the file's field style and keeps the old call compiling with identical behaviour. I considered a setter property instead. But the limit only matters inside CreateOrOpenStorageFolder, and a constructor value that cannot change after construction is simpler to reason about.

Zero switches the check off. A limit of zero bytes would otherwise mean "always too big", because any existing page map has Length >= 0, so every store would be deleted on every open. No caller would want that, so giving 0 the meaning "no limit" is both safe and easy to explain. Negative values have no sensible reading. The constructor rejects them with ArgumentOutOfRangeException, before any other field is touched, rather than quietly treating them as disabled. That exception can only arise when a caller passes the new argument, so nothing changes for today's call.

The limit is stored once in bytes as a long, _maxPageMapFileSizeInBytes, computed as (long)maxPageMapSizeInMB * 1024 * 1024. The present expression is int arithmetic, which is fine for 2 but would overflow for a caller-supplied 2048 or more. With the cast, 4096 MB becomes 4,294,967,296 bytes instead of wrapping. FileInfo.Length is already a long, so the comparison needs no further conversion. I also expose the value read-only as MaxPageMapFileSizeInBytes next to IsMarkedForDeletion. A caller or a test can then see which limit is in force, including 0 for "off".

Inside DeleteStorageWithLargePageMap, a disabled limit returns at the top of the method, before the folder path is built or the page map file is looked at. Otherwise the flow stays as it is: return if the file is missing, compare with >=, log the same "has a huge pagemap" message, delete the folder. The comment that spells out 2 * 1024 * 1024 = 2,097,152 bytes would become wrong for other limits, so it now says that figure applies to the default. The class summary gains a sentence saying the limit defaults to 2 MB and can be changed or switched off per cache.

Some concrete cases follow. A page map of 3,145,728 bytes (3 MB) under the present code is at or above 2,097,152, so the folder is deleted. Under the new code with no argument the result is the same. With a limit of 4 it is 3,145,728 against 4,194,304, so the store is kept. With 0 it is kept without the file even being inspected. A page map of exactly 2,097,152 bytes with the default is still deleted, because the comparison remains >=.

Nothing else in the file needs to move. DeleteCorruptedStorage, the deletion marker, and the open/create path do not depend on the page map limit. The outer try/catch in CreateOrOpenStorageFolder still only logs cleanup failures. The settings passed to the B+ tree storage are untouched, so nothing about the on-disk format changes. The default path keeps the same threshold, messages and ordering.

A test should pin down a few things. Without the argument, a page map of 2,097,152 bytes still causes deletion and one of 2,097,151 bytes does not. With a limit of 4, a 3 MB page map survives. With 0, MaxPageMapFileSizeInBytes reports 0 and an oversized page map is left alone. A negative argument throws ArgumentOutOfRangeException naming maxPageMapFileSizeInMB. A large value such as 4096 yields 4,294,967,296 bytes rather than a wrapped number.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opens or creates the store under RadiumDataPath/cache/CacheName. Folders carrying a deletion
-    /// marker or an oversized page map are discarded first.
+    /// marker or an oversized page map are discarded first. The page map limit defaults to
+    /// 2 MB and can be raised, lowered or switched off per cache through the constructor.
     /// </summary>
     internal class CacheStorageManager
     {
@@ -19,7 +20,8 @@
         static private readonly string kStorageDeletionFile  = "cf_del_mark";
         static private readonly string kStoragePageMapFile   = "pagemap";
         static private readonly string kCacheFolder          = "cache";
-        static private readonly int kMaxPageMapFileSizeInMB  = 2;
+        static private readonly int kDefaultMaxPageMapFileSizeInMB = 2;
+        readonly private long _maxPageMapFileSizeInBytes;
         private bool _storageMarkedForDeletion;
 
         public bool IsMarkedForDeletion
@@ -27,12 +29,33 @@
             get => _storageMarkedForDeletion;
         }
 
+        /// <summary>
+        /// Page map size in bytes at which an existing store is discarded on open, or 0 when
+        /// the check is switched off.
+        /// </summary>
+        public long MaxPageMapFileSizeInBytes
+        {
+            get => _maxPageMapFileSizeInBytes;
+        }
+
         // public API
-        public CacheStorageManager(FolderInfo folderInfo)
-        {
+        /// <param name="maxPageMapFileSizeInMB">
+        /// Page map size in MB at which an existing store is discarded. Null keeps the default of
+        /// 2 MB, 0 switches the check off, negative values are rejected.
+        /// </param>
+        public CacheStorageManager(FolderInfo folderInfo, int? maxPageMapFileSizeInMB = null)
+        {
+            var maxPageMapSizeInMB = maxPageMapFileSizeInMB ?? kDefaultMaxPageMapFileSizeInMB;
+            if (maxPageMapSizeInMB < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageMapFileSizeInMB), maxPageMapSizeInMB,
+                    "Page map size limit must not be negative.");
+            }
+
             _logger = new LogCategory(GetType().Name);
 
             _folderInfo = folderInfo;
+            _maxPageMapFileSizeInBytes = (long)maxPageMapSizeInMB * 1024 * 1024;
             _settings = BPlusTreeStorageSettings.Default(4);
             _settings.AutoFlushTimeout = TimeSpan.FromMilliseconds(50);
             _settings.MaxEmptyPages = 25;
@@ -105,6 +128,12 @@
         }
         private void DeleteStorageWithLargePageMap()
         {
+            if (_maxPageMapFileSizeInBytes <= 0)
+            {
+                // the size check is switched off for this cache
+                return;
+            }
+
             var storageFolder     = GetStorageFolder();
 
             var pagemapFilePath   = Path.Combine(storageFolder, kStoragePageMapFile);
@@ -114,9 +143,9 @@
                 return;
             }
 
-            // The limit is 2 * 1024 * 1024 = 2,097,152 bytes; a page map of exactly that size
-            // already counts as too big.
-            var isPageMapTooBig = pagemapFile.Length >= kMaxPageMapFileSizeInMB * 1024 * 1024;
+            // With the default of 2 MB the limit is 2 * 1024 * 1024 = 2,097,152 bytes; a page map
+            // of exactly the limit already counts as too big.
+            var isPageMapTooBig = pagemapFile.Length >= _maxPageMapFileSizeInBytes;
             if (!isPageMapTooBig)
             {
                 return;
